When several groups are ticked in the newsletter sender, each group is mailed separately. A member who belongs to more than one ticked group (for example the fixed newsletter group plus a category) receives the same message several times, and the success message counts every copy. Rows with an empty email address are also handed to the mailer as recipients. Sending should reach each distinct address exactly once, however many ticked groups it appears in. Blank addresses should be ignored. The reported number should then match the number of people actually mailed.

In `Btn_Send_Click`, the code walks `chGroups.Items`. For every selected item it calls `mClass.SendByGroup` with that group's addresses and adds the returned number to `emailcount`. Each group is therefore a separate send. Nothing relates one group's recipients to another's. An address that sits in two selected groups is mailed twice, and `emailcount` counts it twice. The group list always starts with the fixed "خبرنامه" item (value "0") ahead of the category groups, so ticking it together with any category that shares members is an ordinary way to hit this.

The second weakness is in `getUsersEmailByGroupID`. It sizes a `string[]` to `dt.Rows.Count` and copies `dt.Rows[i]["email"].ToString()` into it unchanged. A row whose email column is empty or DBNull becomes `""`. An address with stray spaces keeps them. Both reach the mailer as if they were real recipients. Untrimmed spaces would also defeat any attempt to compare addresses across groups.

What I want is one merged recipient list across all ticked groups, built before anything is sent, with blanks dropped and duplicates removed. The mailer should then be called once with that list. A single call also means the posted attachment in `FileUpload1` is consumed once rather than once per group. Reading the uploaded stream repeatedly is probably fragile anyway.

One alternative is to keep sending per group and carry a set of already-mailed addresses into each later group, filtering each group's array before its call. That still calls the mailer several times and keeps the attachment concern. It also adds more bookkeeping than merging up front. Another alternative is to push the de-duplication into the account query. That query takes one group id at a time, though, so it cannot see the other selected groups. The merge belongs in this page, where the full selection is known.

For the merge I keep a `List<string>` to preserve first-seen order. Next to it I keep a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase` as the membership test. The page targets the old generic-collections era, so there is no LINQ or `HashSet`, and the dictionary is the natural choice. Comparing case-insensitively treats `User@Site` and `user@site` as the same mailbox, which is how mail is delivered in practice. `System.Collections.Generic` has to be imported for both types, and `StringComparer` comes from `System`, which is already imported.

`getUsersEmailByGroupID` keeps its name, parameter and `string[]` return type. Internally it collects into a list, trims each value and skips empty ones, then returns the list as an array. A group with no usable addresses still yields an empty array, as before. The comment above the array currently explains that an empty group gives an empty array, so I rewrite it to say blanks are skipped. If no selected group produces any address, I skip the mailer call and leave `emailcount` at 0. The existing message then reports zero, as it would today for an empty selection. `formCleaner` and the success message stay untouched.

As an example, take group A with rows `x@a`, `y@a` and an empty row, and group B with `Y@a ` and `z@a`, both ticked. Today there are two mailer calls. The first receives `["x@a", "y@a", ""]` and the second `["Y@a ", "z@a"]`, so y@a is mailed twice and the blank entry is passed along. If the mailer counts every array entry, the message reports 5. After the change there is one call with `["x@a", "y@a", "z@a"]`, and the count is whatever the mailer returns for those three, presumably 3. With only one group ticked and clean data, the recipients and order are exactly as before.

A test should cover four cases. Overlapping groups should produce a single mailer call with distinct addresses in first-seen order. Case and surrounding whitespace differences should collapse into one address. Blank or null email cells should never reach the mailer. When no recipients remain, the mailer should not be called and the reported count should be zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -96,13 +97,15 @@
         protected string[] getUsersEmailByGroupID(string RoleID)
         {
             DataTable dt = AccClass.GetUserEmailByGroupID(Convert.ToInt32(CurrentLangAdmin), RoleID);
-            // The array matches the row count, so a group with no users yields an empty array.
-            string[] em = new string[dt.Rows.Count];
+            // Blank addresses are skipped, so a group with no usable emails yields an empty array.
+            List<string> em = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                    em[i] = dt.Rows[i]["email"].ToString();
+                string address = dt.Rows[i]["email"].ToString().Trim();
+                if (address.Length > 0)
+                    em.Add(address);
             }
-            return em;
+            return em.ToArray();
         }
         protected void Btn_Send_Click(object sender, EventArgs e)
         {
@@ -120,12 +123,26 @@
 
 
 
-            int emailcount = 0;
+            // A user who belongs to several selected groups must receive the message only once,
+            // so the addresses of all selected groups are merged before sending.
+            List<string> recipients = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (ListItem item in chGroups.Items)
             {
-                if (item.Selected)
-                    emailcount+=mClass.SendByGroup(this.getUsersEmailByGroupID(item.Value), subject, _Body, FileUpload1);
+                if (!item.Selected)
+                    continue;
+                foreach (string address in this.getUsersEmailByGroupID(item.Value))
+                {
+                    if (!seen.ContainsKey(address))
+                    {
+                        seen.Add(address, true);
+                        recipients.Add(address);
+                    }
+                }
             }
+            int emailcount = 0;
+            if (recipients.Count > 0)
+                emailcount = mClass.SendByGroup(recipients.ToArray(), subject, _Body, FileUpload1);
             ShowMessage(string.Format("تعداد {0} ایمیل ارسال شد", emailcount.ToString()), RAD.BaseClass.MessageType.FinalAction);
             // Rebinding the groups also clears every checked item.
             formCleaner();
